The "ignore case" option on a comparison only works with the Equal operator. With NotEqual the exported Lua still compares text exactly, so an answer "Yes" counts as different from "yes", although validation accepts the two as the same choice. Ordering comparisons between two texts ignore the option as well.

Please make the option count for every operator when text is compared, so that NotEqual is the opposite of Equal. This will change exported cartridges that have the option on. Equal, comparisons with the option off, and NotEqual checks against nil must export as they do today.

IgnoreCase is a setting on the comparison as a whole, but the export honours it for one operator only. The condition in front of the Wherigo.NoCaseEquals call asks for IgnoreCase and for Operator to be Equal. Anything else drops through to the plain LuaBinaryExpression at the end of GetLuaExpression, where the setting plays no part. The comment above the condition says as much about NotEqual, so this is a known gap, not an accident of layout.

It matters most for NotEqual, because the validator already takes the other view. When it checks a multiple-choice answer against the input's choices, it honours IgnoreCase, and its own comment says that "yes" matches "Yes". An author can therefore write a NotEqual comparison against "yes" for an input whose choice is "Yes", get no complaint about a missing choice, and export Lua in which that answer can never match the text.

Take that case with its values. The left side is the answer, the right side is the text "yes", the operator is NotEqual and IgnoreCase is on. Today the Lua is a plain inequality between the answer and "yes". If the player picks "Yes", the two strings differ in their first letter, the result is true, and the branch for a wrong answer runs. With the new lines the Lua reads Wherigo.NoCaseEquals(answer, "yes") ~= true. The call should give true for "Yes" and "yes", so the whole expression is false, which is what the author asked for.

The ordering operators have the same gap in a quieter form. Compare "apple" with "Banana" using Less while IgnoreCase is on. The plain Lua comparison sees a lower-case a against an upper-case B, and in the usual byte order upper-case letters come first, so the answer is false. Once both sides are lower-cased, "apple" comes before "banana" and the answer is true. Validation already adds an entry for ordering two strings, with an extra true argument that probably marks it as a warning, so such comparisons probably can still be exported. They should then obey the setting.

For NotEqual I want the same library function that Equal uses, with its result negated. The alternative is to lower-case both sides and compare them with the inequality operator. That would be a second definition of equality next to the first, and the two could part ways. It is also riskier at run time: string.lower raises an error when it is handed nil, while today's plain inequality simply yields true. Building both operators on one call keeps them opposites by construction.

The negation is written as a comparison with true, not as a comparison with false. If the library function ever returns nil for odd input, comparing with false would report no difference, whereas "not equal to true" treats anything but a clear match as different. It also keeps the outcome a LuaBinaryExpression, the same node type that NotEqual produces now, so any code that nests this expression should handle it as before. LuaValueExpression is given a double in the hash branch and would now be given a bool. It probably accepts that, since Lua literals include booleans, but the build has to confirm it.

The rule for when the call applies has to be shared too. Equal uses it when either side is typed as string, not only when both are. If NotEqual demanded text on both sides, a mixed comparison would ignore case under one operator and respect it under the other. So one private method decides for both operators, and it keeps the either-side test exactly as it stands.

There is one deliberate exception. A NotEqual comparison against nil asks whether there is a value at all, and letter case has no meaning there. Today it exports as a plain inequality, which is sound Lua whatever the other side holds. Passing nil to NoCaseEquals would make the result depend on how the library treats nil, so NotEqual steps aside when WigoHelpers.IsNil is true for either side. Equal does not get this exception, because it already sends such comparisons to the library and its output should not move.

For the ordering operators there is no library call to borrow, so lower-casing is the natural route. The hash branch already wraps the answer in string.lower, and I can move that construction into a small helper that both places use. Here I do require both sides to be text, which is the same test the validator applies before it adds its entry about strings, so that test becomes a shared helper as well. A number or a boolean on one side then never reaches string.lower through this path. Nil at run time is no new hazard here, because Lua already raises an error when it orders nil against a string.

The ordering branch also has to exclude NotEqual explicitly. A nil expression could conceivably report string as its value type, and a NotEqual check that had just declined the library call would then fall into the lower-casing path and fail at run time. Equal cannot get that far with two texts while IgnoreCase is on, because it has returned by then. An operator value outside the known six is not caught by either new rule as a special case, so it still ends in GetLuaBinaryOperator when no earlier form applies.

The order of the forms stays as it is. The hash comparison is tried first and remains limited to Equal, so its result is the same expression as before, with only the lower-casing step built by the helper. The conversion of the right side to the left side's value type is also kept in each form after the hash comparison, so the left still decides the type of the comparison there.

This does change output for existing work, and that is the purpose. The code converter creates a CompareExpressionAction for the Lua comparison operators and sets its Operator, and IgnoreCase probably keeps its default there, which I take to be true. An imported ~= on text would then be exported without regard to case, just as an imported == already is. Whether the converter can read the new forms back, namely a call compared with true and calls to string.lower, still has to be checked.

Tests should pin the exported expression for each operator. With IgnoreCase on, NotEqual between two texts gives the NoCaseEquals call compared with true, and Less gives string.lower on both sides with the less operator between them. NotEqual against nil gives a plain inequality. With IgnoreCase off and answers not hashed, all six operators give the plain binary expression. Equal should be covered both with and without hashed answers, to show that its output has not moved.

Two more cases are worth having: a comparison with text on one side only, where NotEqual should use the library call and Less should stay plain, and two numbers, where IgnoreCase should have no effect under any operator. Beyond that, the comments need to follow the code. The summary of GetLuaExpression counts three forms and would be wrong, the remark that NotEqual stays plain has to go, and the class header is a good place to say what the setting now covers.

@@ -5,7 +5,8 @@
  * and RightContent read and write through those containers. Validation and Lua export both check
  * whether an input answer is being compared with a value. This lets multiple-choice answers be
  * checked against their choices, and lets answers be compared by hash when the cartridge hashes
- * them.
+ * them. IgnoreCase counts for every operator when text is compared: Equal and NotEqual go through
+ * Wherigo.NoCaseEquals, and the ordering operators compare both sides in lower case.
  */
 using System;
 using System.Linq;
@@ -145,8 +146,7 @@
 						{
 							validationErrors.Add(WherigoActionsRes.CompareExpression_NoNil);
 						}
-						else if ( LeftContent.ExpressionValueType == typeof(string) &&
-								  RightContent.ExpressionValueType == typeof(string) )
+						else if ( IsTextCompare(LeftContent, RightContent) )
 						{
 							validationErrors.Add(WherigoActionsRes.CompareExpression_StringNotNumber, true);
 						}
@@ -194,7 +194,8 @@
 							bool isInInput;
 							// Without IgnoreCase the choice must match exactly through IndexOf.
 							// With it, a match under current-culture case-insensitive rules
-							// counts, so "yes" matches "Yes".
+							// counts, so "yes" matches "Yes". The exported Equal and NotEqual
+							// follow the same setting.
 							if ( !IgnoreCase )
 								isInInput = input.Choices.IndexOf(choice) != -1;
 							else
@@ -301,9 +302,67 @@
 		}
 
 
+		/// <summary>
+		/// True when both sides hold text.
+		/// </summary>
+		private static bool IsTextCompare(IExpressionAction left, IExpressionAction right)
+		{
+			return left.ExpressionValueType == typeof(string) &&
+				   right.ExpressionValueType == typeof(string);
+		}
+
+		/// <summary>
+		/// Decides whether the comparison goes through Wherigo.NoCaseEquals. Equal and NotEqual
+		/// share the rule that text on one side is enough, so that they stay opposites.
+		/// </summary>
+		private bool IsNoCaseEqualsCompare( )
+		{
+			if ( !IgnoreCase )
+				return false;
+
+			switch ( Operator )
+			{
+				case CompareExpressionOperator.Equal:
+					break;
+				case CompareExpressionOperator.NotEqual:
+					// A check against nil asks whether there is a value at all, so it stays a
+					// plain comparison.
+					if ( WigoHelpers.IsNil(LeftContent) || WigoHelpers.IsNil(RightContent) )
+						return false;
+					break;
+				default:
+					return false;
+			}
+
+			return LeftContent.ExpressionValueType == typeof(string) ||
+				   RightContent.ExpressionValueType == typeof(string);
+		}
+
+		/// <summary>
+		/// Builds Wherigo.NoCaseEquals(left, right), with the right side converted to the left
+		/// side's value type.
+		/// </summary>
+		private LuaExpression GetNoCaseEquals(WigoLuaExportContext context)
+		{
+			return new LuaFunctionCallExpression(
+				new LuaMemberExpression(new LuaName("Wherigo"), new LuaName("NoCaseEquals")), null,
+				LeftContent.GetLuaExpression(context),
+				LuaExportHelper.Convert(context, RightContent, LeftContent.ExpressionValueType)
+			);
+		}
+
+		/// <summary>
+		/// Wraps an expression in string.lower.
+		/// </summary>
+		private static LuaExpression GetLowerCase(LuaExpression exp)
+		{
+			return new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName("string"), new LuaName("lower")), null, exp);
+		}
+
+
 	    /// <summary>
-	    /// Produces one of three forms: a hash comparison, a Wherigo.NoCaseEquals call, or a plain
-	    /// binary expression.
+	    /// Produces one of four forms: a hash comparison, a Wherigo.NoCaseEquals call (compared
+	    /// with true for NotEqual), an ordering of lower-cased text, or a plain binary expression.
 	    /// </summary>
 	    public LuaExpression GetLuaExpression(WigoLuaExportContext context)
         {
@@ -318,7 +377,7 @@
 					// IgnoreCase is also passed to context.Hash for the literal, so both sides are
 					// hashed under the same case setting.
 					if (IgnoreCase)
-						exp = new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName("string"), new LuaName("lower")), null, exp );
+						exp = GetLowerCase(exp);
 					exp = new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName("_Urwigo"), new LuaName("Hash")), null, exp);
 
 
@@ -334,16 +393,26 @@
 				}
 			}
 
-			// Only Equal uses NoCaseEquals, so NotEqual with IgnoreCase still becomes a plain
-			// NotEqual comparison.
-			if (IgnoreCase && Operator == CompareExpressionOperator.Equal)
-			{
-				if (LeftContent.ExpressionValueType == typeof(string) || RightContent.ExpressionValueType == typeof(string))
-					return new LuaFunctionCallExpression(
-						new LuaMemberExpression(new LuaName("Wherigo"), new LuaName("NoCaseEquals")), null,
-						LeftContent.GetLuaExpression(context),
-						LuaExportHelper.Convert(context, RightContent, LeftContent.ExpressionValueType)
-					);
+			if (IsNoCaseEqualsCompare())
+			{
+				LuaExpression noCaseEquals = GetNoCaseEquals(context);
+				if (Operator == CompareExpressionOperator.Equal)
+					return noCaseEquals;
+
+				// NotEqual reads Wherigo.NoCaseEquals(left, right) ~= true, so anything but a
+				// clear match counts as different.
+				return new LuaBinaryExpression(noCaseEquals, LuaBinaryOperator.NotEqual, new LuaValueExpression(true));
+			}
+
+			// The ordering operators have no library call that ignores case, so both texts are
+			// lower-cased. NotEqual only gets here for a check against nil, which stays plain.
+			if (IgnoreCase && Operator != CompareExpressionOperator.NotEqual && IsTextCompare(LeftContent, RightContent))
+			{
+				return new LuaBinaryExpression(
+					GetLowerCase(LeftContent.GetLuaExpression(context)),
+					GetLuaBinaryOperator(),
+					GetLowerCase(LuaExportHelper.Convert(context, RightContent, LeftContent.ExpressionValueType))
+				);
 			}
 
             // The right side is converted to the left side's value type, so the left decides the
